Seated passengers are not placed consistently. When a passenger is switched to sitting outside or inside the cabin while the vehicle is in another scenario, it gets the seat's position, angle and sector but is never taken to that scenario; only the per-call update does that. During that update, a passenger whose seat pose cannot be worked out inherits the pose of the passenger handled before it, or an empty pose with no sector. Every placement should bring the passenger to the vehicle's scenario, and a passenger with no valid pose should stay where it is. Ordinary seating must look the same as today.

Three methods put a passenger on a seat: AsomaPasajero, EscondePasajero and ActualizaPasajeros. Each declares its own position, angle and sector, hands them by reference to CalcPosYAngAsiento, and then applies them to the passenger itself. The calculation is shared but the application is not, and the three copies have drifted apart. That drift is the cause of both problems here.

The first difference is the scenario. ActualizaPasajeros compares m_nEscenario of the vehicle and of the passenger and calls Teleport when they differ. AsomaPasajero and EscondePasajero never compare; they call SetPos, SetAngulo and SetSector whatever the scenarios are. The update treats those plain setters as insufficient across scenarios, so it makes little sense for the other two to rely on them in the same situation.

Take a vehicle in scenario 3 and a passenger in scenario 1. With the present code, AsomaPasajero gives the passenger a position and a sector found through the vehicle's map, and nothing in that sequence asks for scenario 3. If the passenger is on the cabin's list and not flagged bEntrando, the next ActualizaPasajeros notices the mismatch and teleports it, so the inconsistency is brief. With the new code AsomaPasajero itself calls Teleport with scenario 3 and the same position, angle and sector, and the state is right as soon as it returns.

EscondePasajero is the more serious case, because it takes bSaliendoVehiculo for a passenger on its way out. CComporAsiento and CComporAsientoEscondite both call it with true for a passenger that is leaving. Such a passenger is probably off the cabin's list by then or soon after, and the update only walks that list, so no later call would repair the scenario. Placing it properly at that moment is the only dependable point.

The second difference is what happens when no pose can be worked out. CalcPosYAngAsiento does its work only when IsOk() holds and the seat is not null; otherwise it returns silently and the reference arguments keep whatever they held. None of the three callers can tell, so all of them apply the values anyway. In ActualizaPasajeros those values live outside the loop, which means they belong to the previous passenger.

Suppose two passengers in the vehicle's scenario, the first on a seat whose world position is (5, 2, 1) with an accumulated turn of 0.3, the second with a null pAsiento and an accumulated turn of 0.5. Today the second one is set to (5, 2, 1), on top of the first, and its angle is the first one's final angle, already including the 0.3, plus another 0.5. If the seatless passenger comes first instead, it receives a freshly constructed position and a null sector. With the new code the calculation reports failure for it, and its position, angle and sector are not touched in either order.

A null seat is not a far-fetched input, since AsomaPasajero tests pAsiento before using it and the calculation tests it again. What is missing is not another check but a way for the result of the existing one to reach whoever applies the pose. So I make CalcPosYAngAsiento return a bool and fill a small private CPoseAsiento holding position, angle and sector. True means all three members belong to this seat; false means none were written.

Applying the pose then becomes one method, AplicaPose, containing the scenario comparison and the two branches ActualizaPasajeros has now. ColocaEnAsiento joins calculation and application for the two switching methods. ActualizaPasajero handles a single passenger in the loop. I keep it apart from ColocaEnAsiento because it has a step between calculation and application that the other two do not have.

That step is the accumulated turn from the motor. ActualizaPasajeros adds it on top of the seat's world angle; AsomaPasajero and EscondePasajero do not. I considered folding it into the shared path so all three would give exactly the same angle, but that would change the facing of every passenger being shown, hidden or let out, which nobody is asking for. The switching methods keep using the seat's angle alone, and the difference is written down beside the helper.

A smaller alternative would be to copy the scenario comparison into the two switching methods and reset the shared locals on each turn of the loop. Resetting only trades the previous passenger's pose for an empty one with a null sector, which is still wrong, and copying the comparison leaves three versions to keep in step. Skipping null seats inside the loop would cover one cause but miss a manager that is not initialised, which CalcPosYAngAsiento already tests for.

One detail does move. The switching methods set the angle before the sector, while the update sets the sector before the angle. A single path has to choose, and I take the update's order because that is the one seated passengers already get on every call. The setters are probably independent of each other, but I want to check that SetSector does not read the angle. The rest of the sequence stays: the list changes through GetUsaHab still come after placement, and EscondePasajero still stops the motor before it.

When the manager is not initialised, AsomaPasajero still makes the passenger visible and enables its sight and hearing, and EscondePasajero still applies the seat's visibility; only the move is dropped. Undoing those other changes as well would alter more than the problem calls for. Passengers flagged bEntrando are still left alone by the update, and a floating seat still takes the vehicle's z, now written into the pose before the sector search so that the search sees the corrected height exactly as before.

On cost, ActualizaPasajeros creates one CPoseAsiento per call and reuses it for every passenger, much as it reuses its three locals today. Reuse is safe now because the pose is only read after the calculation has returned true for the current seat. I do not keep the pose as a member: a local cannot be overwritten if placing one passenger leads to another placement, and the serialised fields are not involved at all. The public signatures stay as they are, so both seat behaviours keep compiling unchanged.

Tests should pin down the vehicle in scenario 3 with a passenger in scenario 1, for AsomaPasajero and for EscondePasajero with bSaliendoVehiculo both true and false, checking that the passenger ends in scenario 3 at the seat's pose. Another should run the update with a seated passenger followed by a seatless one, and again in reverse order, checking that the seatless one does not move. A last one should keep both in the same scenario and confirm the final position, sector and angle match today's, including the accumulated turn in the update and its absence in the switching methods.

@@ -3,12 +3,26 @@
 /// and FLOTANTE flags, Attach binds the vehicle, and Run moves each seated passenger to its seat's
 /// world pose on every call. AsomaPasajero and EscondePasajero switch a passenger between sitting
 /// outside, drawn and with sight and hearing enabled, and sitting inside the cabin. All placement
-/// goes through CalcPosYAngAsiento, which converts a seat's local position and angle into world
-/// coordinates relative to the vehicle. Run and the placement methods dereference m_pBicho, so
-/// Attach must succeed first.
+/// shares one path: CalcPosYAngAsiento converts a seat's local position and angle into a world pose
+/// relative to the vehicle, and AplicaPose moves the passenger there, taking it to the vehicle's
+/// scenario when it is in another one. A passenger whose pose cannot be calculated stays where it
+/// is. Run and the placement methods dereference m_pBicho, so Attach must succeed first.
 /// </summary>
 public class CGestorAnimAsiento : ISavRWSerialise
 {
+    // MIS TIPOS
+
+    /// <summary>
+    /// World pose of a seat, with everything needed to place a passenger on it. The contents are
+    /// only meaningful after CalcPosYAngAsiento has returned true for them.
+    /// </summary>
+    private class CPoseAsiento
+    {
+        public TVector3 vec3Pos=new TVector3();
+        public TAngulo  angAng =new TAngulo();
+        public TSector  pSector=null;
+    }
+
     // MIS VARIABLES
 
     // Variables del gestor (llamadas desde el Parser)
@@ -88,11 +102,13 @@
     public void AvisaPasajeroEntrando(bool bConAnimacion=true) {}
     public void AvisaFinEntrando() {}
     public bool Quieto() { return (true); }
+    /// <summary>
+    /// Sits the passenger outside, drawn and with sight and hearing enabled. It ends up in the
+    /// vehicle's scenario even when it comes from another one. If the manager is not initialised
+    /// the passenger is still shown, but it is not moved.
+    /// </summary>
     public void AsomaPasajero(TPasajero pPasajero)
     {
-        TVector3 vec3DestPos=new TVector3();
-        TAngulo  angDestAng =new TAngulo();
-        TSector pSectorNuevo=null;
         if ((pPasajero!=null) && (pPasajero.pAsiento!=null))
         {
             pPasajero.pBicho.SetPintable(true);
@@ -100,23 +116,22 @@
             // anything, or always when SIN_ANIMADOR was set.
             if (m_bSinAnim || !pPasajero.pBicho.GetAnimador().EstaEnganchadoAAlguien())
                 pPasajero.pBicho.GetAnimador().Engancha(m_pBicho);
-            // Setting bEstaFuera before CalcPosYAngAsiento makes it pick the seat's outside angle.
+            // Setting bEstaFuera before ColocaEnAsiento makes it pick the seat's outside angle.
             pPasajero.pAsiento.bEstaFuera=true;
-            CalcPosYAngAsiento(pPasajero.pAsiento, ref vec3DestPos, ref pSectorNuevo, ref angDestAng);
-            pPasajero.pBicho.SetPos(vec3DestPos);
-            pPasajero.pBicho.SetAngulo(angDestAng);
-            pPasajero.pBicho.SetSector(pSectorNuevo);
+            ColocaEnAsiento(pPasajero.pBicho, pPasajero.pAsiento);
             pPasajero.pBicho.GetUsaHab().SetListasOriginales(8);
             pPasajero.pBicho.PermiteVista(true);
             pPasajero.pBicho.PermiteOido(true);
         }
     }
 
+    /// <summary>
+    /// Sits pBicho inside the cabin, at the seat with index uAsientoQueOcupa. Like AsomaPasajero, it
+    /// takes the passenger to the vehicle's scenario. This matters most with bSaliendoVehiculo,
+    /// because Run does not correct a passenger that is no longer in the cabin's list.
+    /// </summary>
     public void EscondePasajero(CBicho pBicho, uint uAsientoQueOcupa, bool bSaliendoVehiculo=false)
     {
-        TVector3 vec3DestPos=new TVector3();
-        TAngulo  angDestAng =new TAngulo();
-        TSector pSectorNuevo=null;
         if (pBicho!=null)
         {
             // The seat is looked up by index in the bound vehicle's cabin. bEstaFuera is cleared
@@ -135,10 +150,7 @@
             {
                 pBicho.GetMotor().Para();
             }
-            CalcPosYAngAsiento(pAsiento, ref vec3DestPos, ref pSectorNuevo, ref angDestAng);
-            pBicho.SetPos(vec3DestPos);
-            pBicho.SetAngulo(angDestAng);
-            pBicho.SetSector(pSectorNuevo);
+            ColocaEnAsiento(pBicho, pAsiento);
             pBicho.GetUsaHab().SetListasDentroBicho();
         }
     }
@@ -185,40 +197,74 @@
     {
         m_TPasajero_Iter.Set(m_pBicho.GetHabitaculo().GetListaPasajeros(), true);
         TPasajero pPasajero;
-        TVector3 vec3DestPos=new TVector3();
-        TAngulo  angDestAng =new TAngulo();
-        TSector pSectorNuevo=null;
+        // One pose is reused for the whole list. ActualizaPasajero only reads it after it has been
+        // calculated for the current passenger.
+        CPoseAsiento pPose=new CPoseAsiento();
         while (!m_TPasajero_Iter.IsAtEnd)
         {
             pPasajero=(TPasajero)m_TPasajero_Iter;
             if (!pPasajero.bEntrando) // Si está en el proceso de entrar no hay que tocarle
-            {
-                CalcPosYAngAsiento(pPasajero.pAsiento, ref vec3DestPos, ref pSectorNuevo, ref angDestAng);
-                // The passenger's own accumulated turn is added on top of the seat's world angle.
-                if (pPasajero.pBicho.GetMotor()!=null)
-                    angDestAng.SetSuma(angDestAng, pPasajero.pBicho.GetMotor().GetAnguloAcumuladoGiroEnExtHab());
-                // A passenger in a different scenario from the vehicle is teleported into the
-                // vehicle's scenario. Otherwise position, sector and angle are set directly.
-                if (m_pBicho.m_nEscenario!=pPasajero.pBicho.m_nEscenario)
-                    pPasajero.pBicho.Teleport(vec3DestPos, angDestAng, (uint)m_pBicho.m_nEscenario, pSectorNuevo, true);
-                else
-                {
-                    pPasajero.pBicho.SetPos(vec3DestPos);
-                    pPasajero.pBicho.SetSector(pSectorNuevo);
-                    pPasajero.pBicho.SetAngulo(angDestAng);
-                }
-            }
+                ActualizaPasajero(pPasajero, pPose);
             m_TPasajero_Iter++;
         }
         m_TPasajero_Iter.End();
     }
 
     /// <summary>
-    /// When the manager is not initialised or the seat is null, the outputs keep whatever the
-    /// caller passed in.
-    /// </summary>
-    private void CalcPosYAngAsiento(TAsientoHabitaculo pAsiento, ref TVector3 pDestPos, ref TSector ppSector, ref TAngulo pDestAng)
-    {
+    /// Moves one passenger of the list to its seat. When its pose cannot be calculated the passenger
+    /// is left untouched, so it never takes the pose of the passenger handled before it. pPose is
+    /// only working storage provided by the caller.
+    /// </summary>
+    private void ActualizaPasajero(TPasajero pPasajero, CPoseAsiento pPose)
+    {
+        CBicho pBicho=pPasajero.pBicho;
+        if (CalcPosYAngAsiento(pPasajero.pAsiento, pPose))
+        {
+            // The passenger's own accumulated turn is added on top of the seat's world angle.
+            if (pBicho.GetMotor()!=null)
+                pPose.angAng.SetSuma(pPose.angAng, pBicho.GetMotor().GetAnguloAcumuladoGiroEnExtHab());
+            AplicaPose(pBicho, pPose);
+        }
+    }
+
+    /// <summary>
+    /// Places a passenger that has just been switched between outside and inside. Unlike
+    /// ActualizaPasajero, it uses the seat's angle alone, without the passenger's accumulated turn.
+    /// bEstaFuera must already be set in the seat, because it selects the angle.
+    /// </summary>
+    private void ColocaEnAsiento(CBicho pBicho, TAsientoHabitaculo pAsiento)
+    {
+        CPoseAsiento pPose=new CPoseAsiento();
+        if (CalcPosYAngAsiento(pAsiento, pPose))
+            AplicaPose(pBicho, pPose);
+    }
+
+    /// <summary>
+    /// Moves a passenger to a pose calculated by CalcPosYAngAsiento. It is the only place where
+    /// passengers are moved.
+    /// </summary>
+    private void AplicaPose(CBicho pBicho, CPoseAsiento pPose)
+    {
+        // A passenger in a different scenario from the vehicle is teleported into the
+        // vehicle's scenario. Otherwise position, sector and angle are set directly.
+        if (m_pBicho.m_nEscenario!=pBicho.m_nEscenario)
+            pBicho.Teleport(pPose.vec3Pos, pPose.angAng, (uint)m_pBicho.m_nEscenario, pPose.pSector, true);
+        else
+        {
+            pBicho.SetPos(pPose.vec3Pos);
+            pBicho.SetSector(pPose.pSector);
+            pBicho.SetAngulo(pPose.angAng);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when pPose has been filled in for the seat. When the manager is not initialised
+    /// or the seat is null it returns false and leaves pPose as it was, and the caller must not
+    /// apply it.
+    /// </summary>
+    private bool CalcPosYAngAsiento(TAsientoHabitaculo pAsiento, CPoseAsiento pPose)
+    {
+        bool     bRes=false;
         TAngulo  angAng=new TAngulo();
         TAngulo  anglBicho=new TAngulo();
         if (IsOk() && (pAsiento!=null))
@@ -228,15 +274,18 @@
             TVector3 vec3Pos=pAsiento.vec3PosFuera;
             angAng.Set(pAsiento.bEstaFuera?pAsiento.angAnguloFuera:pAsiento.angAnguloEnHabitaculo);
             anglBicho.CopyFrom(m_pBicho.GetAngulo());
-            UtilVehiculos.UTV_Local2Mundo(vec3Pos, angAng, m_pBicho.GetPos(), m_pBicho.GetSector(), anglBicho, ref pDestPos, ref pDestAng);
+            UtilVehiculos.UTV_Local2Mundo(vec3Pos, angAng, m_pBicho.GetPos(), m_pBicho.GetSector(), anglBicho, ref pPose.vec3Pos, ref pPose.angAng);
             // A floating seat discards the computed height and takes the vehicle's z, so a vehicle
             // at z=10 places the passenger at z=10 whatever the seat offset.
             if (m_bAsientoFlotante)
-                pDestPos.z=m_pBicho.GetPos().z;
+                pPose.vec3Pos.z=m_pBicho.GetPos().z;
             // The sector is searched from the vehicle's position and sector toward the
             // destination, because the seat position is not assumed to lie in the vehicle's
             // sector.
-            ppSector=m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.GetPos(), pDestPos, m_pBicho.GetSector());
-        }
+            pPose.pSector=m_pBicho.GetSector().GetMapa().FindSectorCercano(m_pBicho.GetPos(), pPose.vec3Pos, m_pBicho.GetSector());
+            bRes=true;
+        }
+
+        return (bRes);
     }
 }
